Exporting a selection that mixes object types gives wrong results. The first object's type decides how everything is converted, so the other objects can be lost or turn into null entries, and a selection that starts with an unsupported type exports nothing.

Each object should be exported according to its own type. Rows of one type should stay together, with types in order of first appearance. Unsupported types and null objects should add nothing, and swatches that cannot be converted should leave no null entry. Single-type exports otherwise stay as they are, and null or empty input still throws.

GetSerializableDTOs reads the ObjectType of domainObjects.First() and runs one switch on it for the whole sequence. The summary says so openly: mixed input is treated as the first object's type. That is harmless when all objects share one type, but it makes the result of a mixed selection depend on which object happens to come first.

The three branches go wrong in different ways. If a swatch leads, every object is passed to ColorSwatchSerializableDtoProvider.GetSerializableDTO, and the comment there states that an object that is not a swatch adds a null entry. If a control station device leads, the whole sequence goes to GetPersonalizedSerializableDTOs, which probably ignores anything that is not a device, so swatches vanish without a sign. If an unlisted type leads, the default branch does nothing and exportable objects behind it are lost.

Take a swatch A, a device D that has engraving rows, and a swatch B, in that order. Under the present lines objectType is ColorSwatchTemplate, so the result has three entries: the DTO for A, null, and the DTO for B. With the new lines the objects form two groups, and the result is the DTO for A, the DTO for B, and then the rows for D. If an object of an unlisted type is placed in front of the same three, the present result is an empty list, while the new result is still A, B and the rows for D.

The cause is the single decision for the sequence, so I move the decision to groups that each hold one type. GroupBy on ObjectType fits well, because LINQ yields groups in the order in which their keys first appear and keeps the source order inside each group. A sequence with one type therefore becomes one group holding the same objects in the same order, and it reaches the same provider as today. The switch moves into GetSerializableDTOsOfType, which converts one group and returns an empty list for a type without an export format.

I considered switching on each object separately, which would keep the exact input order across types. GetPersonalizedSerializableDTOs takes a sequence, so that would mean wrapping every device in a sequence of its own. It would also interleave engraving rows with swatch rows, which is harder to read in an exported file. Throwing on mixed input is the other option, but it would refuse a selection whose objects can each be converted perfectly well.

Null handling needs a deliberate choice. Today a null in first position fails on First().ObjectType, while a null further back only reaches whichever conversion was picked. Grouping reads ObjectType on every object, so a null anywhere would now fail unless it is filtered out. I filter nulls before grouping, which means that a sequence with only nulls gives an empty list where it currently ends in a NullReferenceException. A null or empty sequence is still caught by the surrounding condition and still leads to the ArgumentException that the summary promises.

Swatch conversion gets its own method, GetColorSwatchSerializableDTOs, as a counterpart to the one for devices. Grouping already keeps other types away from it, but the provider could still return null for an object that reports ColorSwatchTemplate and is not really a swatch. A null entry carries nothing to write and only pushes the problem onto whoever consumes the list, so I leave it out. For an export made up only of genuine swatches this should change nothing, because each of them presumably converts to a DTO.

Two assumptions still have to be checked. The first is that every device meant for engraving reports ObjectType.ControlStationDevice. If some device class reports another value, it may be picked up today behind a leading device, and it would land in an unsupported group afterwards. The second concerns the consumer: DomainObjectSerializationManager calls GetSerializableDTOs, and whatever writes the result must accept engraving and swatch DTOs in one sequence. If it derives its columns from the first DTO, it will need attention before mixed exports are offered to users.

The public surface keeps its shape. GetSerializableDTOs still takes and returns the same types, and the two new methods are private. The local exportables becomes a List instead of an IList so that AddRange is available for appending each group. Reading from a file is a separate matter, since its caller names a single ObjectType, so I leave that direction alone. The header comment and the method summary both need new wording, because the summary's rule about the first object no longer holds.

Tests should pin down the swatch, device, swatch case, including the order of the groups and the absence of null entries. A second case should put an unlisted type first and confirm that the objects behind it are still exported. Sequences with only swatches and only devices should give the same entries in the same order as now. Further cases should cover a null object in the middle, a sequence of unlisted types that gives an empty list, and the ArgumentException for null and empty input.

@@ -1,7 +1,8 @@
 /*
  * Chooses how domain objects become serializable DTOs and how DTOs are read back from files,
- * dispatching on ObjectType. Control station devices go to EngravingDtoProvider, and color
- * swatches go to ColorSwatchSerializableDtoProvider in both directions.
+ * dispatching on ObjectType. An export may mix types, and each object is converted by its own.
+ * Control station devices go to EngravingDtoProvider, and color swatches go to
+ * ColorSwatchSerializableDtoProvider in both directions.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -13,29 +14,19 @@
     public class SerializableDTOProvider
     {
         /// <summary>
-        /// The first object's ObjectType decides the conversion for the whole sequence, so mixed
-        /// input is treated as that type. A null or empty input throws ArgumentException, and an
-        /// unlisted type returns an empty list.
+        /// Each object is converted by its own ObjectType. The result is grouped by type, in the
+        /// order in which the types first appear in the input. Null objects and objects of an
+        /// unlisted type add nothing. A null or empty input throws ArgumentException.
         /// </summary>
         public static IEnumerable<ISerializableDTOForDomainObject> GetSerializableDTOs(IEnumerable<IDomainObject> domainObjects)
         {
-            IList<ISerializableDTOForDomainObject> exportables = new List<ISerializableDTOForDomainObject>();
+            List<ISerializableDTOForDomainObject> exportables = new List<ISerializableDTOForDomainObject>();
             if (domainObjects != null && domainObjects.Any())
             {
-                ObjectType objectType = domainObjects.First().ObjectType;
-                switch (objectType)
+                // GroupBy keeps the order of first appearance, so input of one type keeps its order.
+                foreach (IGrouping<ObjectType, IDomainObject> typeGroup in domainObjects.Where(ido => ido != null).GroupBy(ido => ido.ObjectType))
                 {
-                    case ObjectType.ControlStationDevice:
-                        exportables = GetPersonalizedSerializableDTOs(domainObjects);
-                        break;
-                    case ObjectType.ColorSwatchTemplate:
-                        // Every object is converted, so an object that is not a swatch adds a null
-                        // entry.
-                        domainObjects.ForEach(ido => exportables.Add(ColorSwatchSerializableDtoProvider.GetSerializableDTO(ido)));
-                        break;
-
-                    default:
-                        break;
+                    exportables.AddRange(GetSerializableDTOsOfType(typeGroup.Key, typeGroup));
                 }
             }
             else
@@ -44,6 +35,23 @@
             }
 
             return exportables;
+        }
+
+        /// <summary>
+        /// Expects objects that all have the given ObjectType. A type without an export format
+        /// returns an empty list.
+        /// </summary>
+        private static IList<ISerializableDTOForDomainObject> GetSerializableDTOsOfType(ObjectType objectType, IEnumerable<IDomainObject> domainObjects)
+        {
+            switch (objectType)
+            {
+                case ObjectType.ControlStationDevice:
+                    return GetPersonalizedSerializableDTOs(domainObjects);
+                case ObjectType.ColorSwatchTemplate:
+                    return GetColorSwatchSerializableDTOs(domainObjects);
+                default:
+                    return new List<ISerializableDTOForDomainObject>();
+            }
         }
 
         /// <summary>
@@ -70,6 +78,25 @@
             return exportables;
         }
 
+        /// <summary>
+        /// An object that the swatch provider cannot convert is left out, so the result holds no
+        /// null entries.
+        /// </summary>
+        private static IList<ISerializableDTOForDomainObject> GetColorSwatchSerializableDTOs(IEnumerable<IDomainObject> domainObjects)
+        {
+            List<ISerializableDTOForDomainObject> exportables = new List<ISerializableDTOForDomainObject>();
+            foreach (IDomainObject domainObject in domainObjects)
+            {
+                ISerializableDTOForDomainObject swatchDTO = ColorSwatchSerializableDtoProvider.GetSerializableDTO(domainObject);
+                if (swatchDTO != null)
+                {
+                    exportables.Add(swatchDTO);
+                }
+            }
+
+            return exportables;
+        }
+
         #region DeSerailization
         /// <summary>
         /// Only ColorSwatchTemplate is read; every other type returns an empty list without
